Logging in or out changes several values of the login state together: level id and name, operator id and name, the logout flag and the option flags. Today each value is assigned on its own, and each assignment notifies straight away. A view reacting to the first change can therefore read a new level alongside the old operator, and it gets refreshed once per field. We need a way to apply a full login state, or to clear it back to the starting values, so that subscribers only hear about it after every value is in place. Each changed property should still be reported exactly once.

The class holds six pieces of login state and raises PropertyChanged from each setter. Each setter follows the same pattern: compare the incoming value with the backing field, store it if it differs, then call OnPropertyChanged with the property name. OnPropertyChanged raises the event at once whenever there is a subscriber. The header comment says this directly: each setter compares, stores, then notifies.

Taken one property at a time, that pattern is correct. The trouble is that login state never changes one property at a time. When a level is chosen, the id, the name, the operator fields, the logout flag and the options array all move together. A caller has to assign them in some order. The moment the first one lands, subscribers are told about it while the other five still hold their old values.

Take a fresh instance with level id -1 and empty names, and a caller that assigns CurrentLevelId = 3 and then CurrentLevelName = "Supervisor". The first assignment raises CurrentLevelId. A handler that reads CurrentLevelName at that point gets "", and CurrentOperatorId is still -1. Only after the second assignment does the name catch up. A view that rebuilds itself from the whole object on any change runs once per field, and several of those runs see a mixed state.

What I want is a way to group changes. Notifications for the group are held back until the whole group is stored, then raised once per changed property. I also want two entry points built on that grouping. One stores a complete login state in one call. The other returns everything to the starting values, which the field initialisers define as ids -1, names empty, logout flag false and options null. The doc comments on _CurrentLevelId and _LoginAvailableOptions describe those starting values, so they get a line saying Reset brings them back.

The code itself suggests one alternative: a method that writes the six backing fields directly and then raises all six events. I don't want that, because it drops the per-property comparison the setters already do. Subscribers would hear about properties that did not change, and the comparison logic would live in two places. Keeping the setters as the only writers and deferring only the notification keeps their behaviour intact. SetLogin just assigns through the properties, so an equal value still queues nothing. That includes the options array, which still compares by reference just as the setter comment says.

The deferral goes into OnPropertyChanged because every setter already funnels through it. I add a nesting counter, _UpdateDepth, and an ordered list of pending names, _PendingNotifications. When the depth is above zero, OnPropertyChanged adds the name if it is not already there and returns without raising. BeginUpdate increments the depth. EndUpdate decrements it, and only when it reaches zero does it raise the queued names. A List rather than a set keeps the order in which properties first changed, so subscribers see CurrentLevelId before CurrentLevelName when they were assigned in that order. That needs System.Collections.Generic.

Nesting matters because SetLogin opens its own group, and Reset calls SetLogin. A caller might also wrap SetLogin together with other work in an outer BeginUpdate. With a counter, the inner EndUpdate only decrements and the outer one flushes. An EndUpdate without a matching BeginUpdate would drive the counter negative, so a later BeginUpdate would no longer hold notifications back. So EndUpdate throws InvalidOperationException when the depth is already zero, which needs System.

In EndUpdate I copy the pending names into an array and clear the list before raising anything. A handler that assigns a property while the flush runs then goes through the normal path, because the depth is zero. Its notification is raised at once instead of being added to a list that is being enumerated, which would throw. The flush calls OnPropertyChanged itself, so the existing null check on PropertyChanged still covers the case with no subscribers. The queue is simply dropped in that case.

SetLogin wraps its assignments in try/finally so the group always closes. Six property assignments are unlikely to throw. But a subscriber from an earlier, non-grouped change cannot run in between, and if the method grows later, a leaked depth would mute the object permanently. That makes the finally worth having.

One edge case needs care. The queue records names, not values. If inside one group CurrentLevelId goes from 3 to 5 and back to 3, the name is queued at the first change and CurrentLevelId is raised at the end, even though the net value is unchanged. I accept that; it is the same outcome as today's ungrouped assignments, just collapsed to one event. Snapshotting all six values at BeginUpdate and diffing at the end would avoid it. It would also fix the event order to declaration order instead of change order, and duplicate the comparison logic I want to keep in the setters.

Two worked examples. On a fresh instance, SetLogin(3, "Supervisor", 7, "OP7", false, someArray) stores all six values first. It then raises CurrentLevelId, CurrentLevelName, CurrentOperatorId, CurrentOperatorName and LoginAvailableOptions in that order. IsLogoutLevel is not raised because false equals the stored false. A handler on the first event already reads "Supervisor" and 7. Today the same assignments done one by one raise the same five names, but the first handler reads "" and -1. Calling Reset on a fresh instance assigns values equal to the initialisers, queues nothing, and raises nothing. Calling Reset after that login raises the same five names, in the same order, once everything is back at the starting values.

Nothing existing changes for callers. The ILoginInfo members, their setters and their ungrouped behaviour stay as they are, and creating a new LoginInfo() still gives the same starting state. The new methods live only on the class, so the interface is untouched. The header comment and the OnPropertyChanged doc comment are updated to describe the grouping, since both would otherwise claim notification always follows the store immediately.

A test should pin down several things. SetLogin raises each changed property exactly once, in assignment order, and a handler on any of those events sees all six new values. Properties assigned an equal value raise nothing. Nested BeginUpdate/EndUpdate calls flush only at the outermost EndUpdate. An unmatched EndUpdate throws. A handler that assigns a property during the flush gets its own notification straight away. Reset on a fresh instance raises nothing.

@@ -2,8 +2,12 @@
  * Holds the current login state (level id and name, operator id and name, logout flag and option
  * flags) and raises PropertyChanged whenever a setter receives a value different from the stored
  * one, so bound views can refresh. Each setter compares, stores, then notifies; assigning an equal
- * value raises nothing.
+ * value raises nothing. Several values can be changed as one group (BeginUpdate/EndUpdate, SetLogin,
+ * Reset); notifications from the group are held back until every value is stored, then raised once
+ * per changed property.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BelvaNo
@@ -15,7 +19,15 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Starts at -1 until a level id is assigned; the operator id starts at -1 the same way.
+        /// Nesting depth of BeginUpdate calls; while above zero, notifications are queued in
+        /// _PendingNotifications instead of being raised.
+        /// </summary>
+        private int _UpdateDepth = 0;
+        private readonly List<string> _PendingNotifications = new List<string>();
+
+        /// <summary>
+        /// Starts at -1 until a level id is assigned, and returns to -1 on Reset; the operator id
+        /// behaves the same way.
         /// </summary>
         private int _CurrentLevelId = -1;
         public int CurrentLevelId 
@@ -88,7 +100,7 @@
         }
 
         /// <summary>
-        /// Starts null until an array is assigned.
+        /// Starts null until an array is assigned; Reset sets it back to null.
         /// </summary>
         private bool[] _LoginAvailableOptions;
         public bool[] LoginAvailableOptions 
@@ -106,13 +118,86 @@
             }
         }
 
+        #region "Grouped updates"
+        /// <summary>
+        /// Starts a group of changes. Notifications for properties changed inside the group are held
+        /// back and raised once each, in the order they first changed, when the outermost EndUpdate
+        /// runs. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. Only the outermost call raises the held notifications,
+        /// after every value in the group is already stored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            _UpdateDepth--;
+            if (_UpdateDepth > 0)
+                return;
+
+            // Copy and clear first, so a handler that assigns a property is notified normally.
+            string[] names = _PendingNotifications.ToArray();
+            _PendingNotifications.Clear();
+            foreach (string name in names)
+                OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Stores a complete login state at once. Subscribers are notified only after all values are
+        /// stored, so a handler never sees a new level together with the old operator. Values equal
+        /// to the stored ones raise nothing, as with the setters.
+        /// </summary>
+        public void SetLogin(int pLevelId, string pLevelName, int pOperatorId, string pOperatorName,
+                             bool pIsLogoutLevel, bool[] pAvailableOptions)
+        {
+            BeginUpdate();
+            try
+            {
+                CurrentLevelId = pLevelId;
+                CurrentLevelName = pLevelName;
+                CurrentOperatorId = pOperatorId;
+                CurrentOperatorName = pOperatorName;
+                IsLogoutLevel = pIsLogoutLevel;
+                LoginAvailableOptions = pAvailableOptions;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns every value to its starting state (ids -1, names empty, logout flag false, options
+        /// null) as one group.
+        /// </summary>
+        public void Reset()
+        {
+            SetLogin(-1, "", -1, "", false, null);
+        }
+        #endregion
+
         #region "Private methods"
         /// <summary>
         /// Runs after the backing field is updated, so subscribers reading the property see the new
-        /// value.
+        /// value. Inside a BeginUpdate/EndUpdate group the name is queued once instead and raised
+        /// when the group ends.
         /// </summary>
         private void OnPropertyChanged(string pPropertyName)
         {
+            if (_UpdateDepth > 0)
+            {
+                if (!_PendingNotifications.Contains(pPropertyName))
+                    _PendingNotifications.Add(pPropertyName);
+                return;
+            }
+
             // With no subscribers the event is null and nothing is raised.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(pPropertyName));
